A settings block definition silently loses some of the members its JSON declares. Entries whose name starts with "__" vanish, and when a name occurs twice the earlier entry vanishes too, so nobody inspecting a layout can tell a deliberate gap from a mistake. Callers should be able to find out which names are reserved and which definitions were superseded. Asking for a reserved member should say that it is reserved, not that it does not exist. Looking up the index of an unknown member should fail with the same ArgumentException as looking up the member itself. Successful lookups and the member list stay as they are.

The loss happens in ParseMembers. For every array in the definition it takes the third element as the name, and if that name starts with "__" it goes straight to the next entry. Nothing is recorded, so once the constructor finishes the object holds no trace that the entry was ever there. The other loss is quieter: the assignment to _members under payload.Name overwrites whatever an earlier entry with the same name put there, and the earlier definition becomes unreachable.

Both rules are deliberate, and the comment above the check states them. I have no wish to change them. What is awkward is that the class is the one place that knows the rules were applied, and it tells nobody. Someone who walks Members and sees a jump in the indexes cannot tell whether the space is reserved, whether a repeated name swallowed an entry, or whether the definition is simply wrong. The JSON has to be opened to find out, although the class has just read it.

The lookups make this worse. GetMember throws an ArgumentException saying that the member does not exist in the block, and it says so for a reserved name as well, which is untrue of the definition. GetIndexOfMember is meant to throw an ArgumentException too, but the null-coalescing throw behind the dictionary indexer never fires: the indexer itself throws KeyNotFoundException for an absent key, and the stored values come from a constructor call, so they are never null. The intended message can therefore never be seen.

Take a block with the identifier motor that declares speed, then __pad, then speed again. Today Members yields one entry, the second speed, and there is no way to learn about the other two. GetMember("__pad") reports "Member __pad does not exist in block motor." GetIndexOfMember("sped") ends in a KeyNotFoundException that does not name the block. Afterwards Members still yields only the second speed, the reserved names contain __pad, and the replaced members contain the first speed. GetMember("__pad") reports "Member __pad is reserved in block motor and cannot be accessed by name.", and GetIndexOfMember("sped") throws an ArgumentException with "Member sped does not exist in block motor."

For the reserved entries I keep only the names. Turning them into SettingsMemberDefinition objects would look more uniform, but today that constructor is never run for them. It may well reject something in a padding entry that it accepts nowhere else, and then a definition that loads today would stop loading. I would have to check every definition in use before taking that risk, and the name alone is enough to explain a gap and to word the error properly.

The superseded entries are different, because they have already passed through the constructor by the time a later one takes their place. Keeping the object costs nothing extra and preserves its Index, which is exactly what a reader needs to match it to a position in the block. So just before the assignment I look for an existing value under payload.Name and move it to a second list. The assignment itself remains, so the later entry still wins every lookup.

I considered adding the left-out entries to Members, perhaps with a marker on each. That would change what existing callers enumerate: SettingsBlock hands Members on through a property of its own, and whoever walks it would suddenly meet duplicate names. Throwing on a repeated name is also tempting, but the present rule explicitly accepts repeats, and a definition that ships with one would become unusable. Separate read-only views leave all current results alone and let a caller opt in.

For the errors, I want one place that decides what a failed lookup says. GetIndexOfMember can simply go through GetMember and return its Index, which removes the dead throw and gives both methods the same failure. A small private helper then chooses between the reserved wording and the existing one. For a name that is merely unknown, the text GetMember gives is unchanged, character for character.

The visible differences for callers are narrow. A reserved name still raises ArgumentException from GetMember, only with a different message. GetIndexOfMember changes its exception type for a missing key, so code that catches KeyNotFoundException around it would have to be adapted; I know of no such code, but a search is worthwhile before merging. A null key still ends in ArgumentNullException in both methods, because ContainsKey rejects null just as the indexer does. IsDefined keeps returning false for reserved names, which matters because SettingsBlock asks it before it touches a member.

Some corner cases deserve a decision. Padding names may well repeat inside one block, so the reserved names are a list in declaration order and keep duplicates, and the count then matches the declarations. If a name occurs three times, the first two definitions both land among the replaced members, in the order in which they were displaced. With several repeated names that order follows the replacement and not the original declaration, so the property comment says so.

The reserved check for a single name asks whether the definition actually declares it, not whether it begins with two underscores. A mistyped "__pda" should still be reported as nonexistent, since calling it reserved would hide the typo. A linear search through the list is fine here: it runs only when somebody asks about a reserved name or when a lookup has already failed.

A test should build a definition like the motor example and pin down that Members is unchanged, that the later speed is returned by GetMember, and that its first version appears among the replaced ones with its own Index. It should check both messages, the exception type from GetIndexOfMember, and that IsDefined stays false for __pad. One more useful assertion is that members, reserved names and replaced members together add up to the number of declared entries, because that is the property that guarantees nothing disappears unnoticed again.

@@ -2,7 +2,9 @@
  * Builds a settings block's layout from a JSON object: its type name, number, base64 default
  * payload and a member list keyed by name. The identifier, description, index and hash are
  * supplied by the caller. SettingsBlock uses it to find member offsets and types and to obtain
- * default bytes.
+ * default bytes. Members that the definition declares but that cannot be reached by name, because
+ * they are reserved or because a later entry uses their name again, are kept apart and can be
+ * listed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 		{
 				private readonly Dictionary<string, SettingsMemberDefinition> _members = new Dictionary<string, SettingsMemberDefinition>();
 				private readonly byte[] _defaultData;
+				// Declared members that are not in _members: reserved ones by name only, replaced ones
+				// with their complete definition.
+				private readonly List<string> _reservedMemberNames = new List<string>();
+				private readonly List<SettingsMemberDefinition> _replacedMembers = new List<SettingsMemberDefinition>();
 
 				public IEnumerable<SettingsMemberDefinition> Members => _members.Values.ToList().AsReadOnly();
 				public string TypeName { get; }
@@ -35,6 +41,16 @@
 				public string Description { get; }
 				public int Index { get; }
 				public Sha1 SettingsSHA1 { get; }
+				/// <summary>
+				/// Names of the members that are reserved by a leading "__", in the order of their
+				/// declaration. A name that is declared twice is listed twice.
+				/// </summary>
+				public IEnumerable<string> ReservedMemberNames => _reservedMemberNames.AsReadOnly();
+				/// <summary>
+				/// Definitions whose name is used again by a later entry, in the order in which they were
+				/// replaced. <see cref="GetMember"/> and <see cref="Members"/> only know the later entry.
+				/// </summary>
+				public IEnumerable<SettingsMemberDefinition> ReplacedMembers => _replacedMembers.AsReadOnly();
 
 				public SettingsBlockDefinition(JObject definition, string identifier, string description, int index, Sha1 settingsSha1)
 				{
@@ -64,15 +80,14 @@
 
 				public int GetIndexOfMember(string memberKey)
 				{
-						var member = _members[memberKey] ?? throw new ArgumentException("key " + memberKey + " does not exist.");
-						return member.Index;
+						return GetMember(memberKey).Index;
 				}
 
 				public SettingsMemberDefinition GetMember(string memberName)
 				{
 						if (!_members.ContainsKey(memberName))
 						{
-								throw new ArgumentException($"Member {memberName} does not exist in block {Identifier}.");
+								throw CreateMissingMemberException(memberName);
 						}
 						else
 						{
@@ -80,7 +95,26 @@
 						}
 				}
 
+				/// <summary>
+				/// Tells whether the member can be read or set by name. This is false for reserved members.
+				/// </summary>
 				public bool IsDefined(string memberKey) => this._members.ContainsKey(memberKey);
+
+				/// <summary>
+				/// Tells whether the definition declares a reserved member with exactly this name. A leading
+				/// "__" alone is not enough.
+				/// </summary>
+				public bool IsReserved(string memberKey) => this._reservedMemberNames.Contains(memberKey);
+
+				private ArgumentException CreateMissingMemberException(string memberName)
+				{
+						if (IsReserved(memberName))
+						{
+								return new ArgumentException($"Member {memberName} is reserved in block {Identifier} and cannot be accessed by name.");
+						}
+
+						return new ArgumentException($"Member {memberName} does not exist in block {Identifier}.");
+				}
 
 				private void ParseMembers(JObject definition)
 				{
@@ -90,14 +124,21 @@
 								string name = (string)member[2];
 
 								// Members whose name (the third array element) starts with "__"
-								// are left out, so they cannot be read or set by name. A repeated
-								// name keeps the later entry.
+								// are reserved and cannot be read or set by name. Only the name is
+								// recorded; no member definition is created for them.
 								if (name.StartsWith("__"))
 								{
+										_reservedMemberNames.Add(name);
 										continue;
 								}
 
+								// A repeated name keeps the later entry. The earlier one moves to the
+								// replaced members, so that its index is not lost.
 								var payload = new SettingsMemberDefinition(member);
+								if (_members.TryGetValue(payload.Name, out var earlier))
+								{
+										_replacedMembers.Add(earlier);
+								}
 								_members[payload.Name] = payload;
 						}
 				}
